The alarm summary at `stat` returns only two totals: alarms needing attention, and those not acknowledged. Operators cannot tell from it whether the open alarms are urgent or trivial, or how many conditions are still on. Please have the summary also report the number still on, plus the same three counts for each priority that has open alarms, with the totals always agreeing with that breakdown. The existing `all` and `notAck` values must keep their meaning. The list and the report should accept `notAck` and `stillOn` as special filters, next to `active`, so each count can be opened as rows.

`GetStat` answers with two numbers today. `All` counts alarms where `TimeAck` is null or `TimeOff` is null, and `NotAck` counts alarms where `TimeAck` is null. Nothing in the response says which priorities those alarms belong to, so ten trivial alarms and ten critical ones look identical. `All` also blends two conditions, unacknowledged and still on, and only the first has a number of its own.

There is a second, smaller weakness in the same lines. The two totals come from two separate `LongCountAsync` calls, one awaited after the other. If an alarm arrives between them, `NotAck` can include it while `All` does not, and the summary can then claim more unacknowledged alarms than open ones. Adding a breakdown as a third query would make this worse, because there would be one more moment at which the numbers could drift apart.

So I want one query that feeds everything. I restrict the rows with the test `All` already uses, group them by priority, and compute three counts in each group. The totals are then sums over the groups in memory. With that shape the totals cannot disagree with the breakdown, and the summary costs one round trip instead of two. Grouping in the database also means only one small row per priority comes back, not the alarms themselves.

The restriction must not lose anything from the narrower counts. It does not: a row with `TimeAck` null passes the test through its first half, and a row with `TimeOff` null passes through its second. `NotAck` therefore keeps exactly its present meaning, and the new `StillOn` covers every alarm whose `TimeOff` is null. When there are no open alarms the list of groups is empty and the sums are 0, which is what the two counts give today.

Take four alarms. A has priority level 1, is unacknowledged and still on; B has level 1, is acknowledged and still on; C has level 3, is unacknowledged and already off; D has level 3, is acknowledged and off. The present lines return `All` 3 and `NotAck` 2. The new lines return the same 3 and 2, add `StillOn` 2, and list two entries: level 1 with 2, 1 and 2, and level 3 with 1, 1 and 0. D fails the row test and appears nowhere, as now.

For the group key I use `PriorityId`, the level and the name. The id alone would be enough to separate groups, but a client would then need another request to label them. The level is cast to `int?`, the way the list projection is probably already doing it, so that an alarm without a priority yields an entry with null level and name and does not fail on a null value. Such an alarm has to stay in the breakdown, otherwise the sums would fall short of today's totals. One thing still has to be checked: if the priority entity carries a global query filter, the join could hide rows that the present counts include.

Entries are sorted by level and then by `PriorityId`, so two priorities sharing a level keep a fixed order between calls. I sort ascending and make no claim about which end is more urgent, since nothing in these lines settles that. A priority with no open alarms gets no entry. Filling in zeros would need a read of the priority table itself, and a client can treat a missing entry as zero, so I say so in the comment on the endpoint.

A count is more useful when it leads to the rows behind it. `GetQueryByParams` has one named special filter, `active`, and its test is the one behind `All`. `NotAck` and `StillOn` have no counterpart there. Two more `Where` calls in the same form, named `notAck` and `stillOn`, close that gap, and because the list and the report share this query, both gain them together. In the example, `notAck` selects A and C, while `stillOn` selects A and B. The helper presumably applies a predicate only when the requested special matches its name, as the `active` call relies on, so requests that use `active` or no special should be unaffected.

I considered sharing one predicate between the summary and the special filters. The summary works on the alarm entity and the filters work on an anonymous projection, so a single expression does not fit both without introducing a named row type. The tests are one short comparison each, so I repeat them and have the comments tie each filter to its count. The response stays anonymous as well: `All` and `NotAck` keep their names and their long values, and the new members are purely additive for existing clients.

Tests should use the four alarms above and pin the three totals, the two entries and their order. They should also cover an empty table, an alarm with no priority if the model allows one, and two priorities that share a level. For each special filter, the number of rows in the list should equal the matching total. These need to run against the real database provider, because the grouped conditional counts depend on how it translates them.

@@ -1,9 +1,9 @@
 /*
  * Serves alarms through endpoints that all require authorization: a filtered, sorted and paged
  * list, a report file built from the same filtered rows, acknowledgement of one alarm, and summary
- * counts. The list and the report share GetQueryByParams, so their filters and ordering always
- * match. Acknowledgement is passed on to the alarm service. The counts query the repository
- * directly.
+ * counts, in total and for each priority. The list and the report share GetQueryByParams, so their
+ * filters and ordering always match. Acknowledgement is passed on to the alarm service. The counts
+ * query the repository directly, and each of them has a special filter that lists its rows.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -58,23 +58,52 @@
         await _alarmService.AckAlarm(id, comment);
     }
 
+    /// <summary>
+    /// Counts the alarms that are unacknowledged or still on, in total and for each priority. A
+    /// priority without such alarms has no entry, so a missing entry means zero. Alarms without a
+    /// priority share one entry whose level and name are null.
+    /// </summary>
     [HttpGet("stat")]
     [Authorize]
     public async Task<object> GetStat()
     {
-        // All counts alarms that are unacknowledged or still on, which is the same test as the
-        // active filter below. NotAck counts only the unacknowledged ones.
-        var all = await _alarmRepository.GetAsMinimalQueryable()
-            .LongCountAsync(u => u.TimeAck == null || u.TimeOff == null);
-        var notAck = await _alarmRepository.GetAsMinimalQueryable()
-            .LongCountAsync(u => u.TimeAck == null);
-        return new { All = all, NotAck = notAck };
+        // One grouped query feeds both the breakdown and the totals, so they always agree. The row
+        // test is the same as the active filter below. Every unacknowledged alarm and every alarm
+        // still on passes it, so NotAck and StillOn miss nothing.
+        var priorities = await _alarmRepository.GetAsMinimalQueryable()
+            .Where(u => u.TimeAck == null || u.TimeOff == null)
+            .GroupBy(u => new
+            {
+                u.PriorityId,
+                Priority = (int?)u.Priority!.Priority,
+                PriorityName = u.Priority.Name
+            })
+            .Select(g => new
+            {
+                g.Key.PriorityId,
+                g.Key.Priority,
+                g.Key.PriorityName,
+                All = g.LongCount(),
+                NotAck = g.LongCount(u => u.TimeAck == null),
+                StillOn = g.LongCount(u => u.TimeOff == null)
+            })
+            .OrderBy(p => p.Priority)
+            .ThenBy(p => p.PriorityId)
+            .ToListAsync();
+        return new
+        {
+            All = priorities.Sum(p => p.All),
+            NotAck = priorities.Sum(p => p.NotAck),
+            StillOn = priorities.Sum(p => p.StillOn),
+            Priorities = priorities
+        };
     }
 
     /// <summary>
     /// The projection is an anonymous type, so the result is typed as object. Ordering by Id after
     /// the requested order keeps rows with equal sort values in a fixed sequence from one page to
-    /// the next.
+    /// the next. The special filters active, notAck and stillOn select the rows behind the All,
+    /// NotAck and StillOn counts of GetStat, so their tests must stay the same as the ones there.
     /// </summary>
     private IOrderedQueryable<object> GetQueryByParams(TableRequestParams tableRequestParams)
     {
@@ -89,6 +118,8 @@
                 u.ValueLimit, u.Tag
             }).Where(tableRequestParams.Filters)
             .Where(tableRequestParams.Special, "active", x => x.TimeAck == null || x.TimeOff == null)
+            .Where(tableRequestParams.Special, "notAck", x => x.TimeAck == null)
+            .Where(tableRequestParams.Special, "stillOn", x => x.TimeOff == null)
             .Order(tableRequestParams.OrderBy, tableRequestParams.Direction)
             .ThenBy(u => u.Id);
     }
